When an entry is added to, removed from or moved within a picker field's values, the user's choice is lost, even if the chosen entry is still there. The choice should follow its entry to the new position, and be cleared only when that entry is removed or replaced, or the list is reset. Swapping in a whole new list still starts with nothing chosen.

The view also keeps reacting to models and lists it no longer shows, and fails if one changes after the binding context is cleared. It should respond only to the current ones.

Today Values_CollectionChanged answers every change in the same way: it calls UpdatePickerItems, which clears the picker's items and fills them again. On this platform a picker whose items are emptied drops its SelectedIndex to -1, and putting the same texts back does not restore it. So the handler throws away the user's choice each time the list changes, including when the change has nothing to do with the chosen entry.

Take a list of Red, Green, Blue with Green chosen, so SelectedIndex is 1. Inserting White at position 0 makes the present handler clear and refill, and the picker ends at -1 with nothing chosen. What I want is index 2, where Green now sits. Removing Red instead should give 0, and removing Green should give -1, because then there really is nothing left to stay on.

There is a second weakness, and it matters to the first. OnBindingContextChanged only ever attaches handlers, and AddCollectionChangedEvent does the same for the collection. Nothing detaches. A model the view has moved away from still calls into it, a replaced collection still triggers refills, and if Values is announced again with the same collection, the handler is attached twice. Once the context is null, a late change in an old collection reaches ViewModel and raises InvalidOperationException.

With a plain refill, stale and doubled handlers mostly cost wasted work. With index arithmetic they would give wrong answers: in the example above, a handler attached twice would move Green from 1 to 2 and then from 2 to 3. An old collection could shift a choice that belongs to the new one. So a single subscription to the current collection is a precondition for following the choice, and I treat the two as one piece of work.

For the subscriptions I remember what the view listens to, in _observedField and _observedValues. I can't rely on ViewModel for detaching, because by the time OnBindingContextChanged runs, BindingContext already holds the new value, and in ViewModel_PropertyChanged the Values property already returns the new collection. Typing the collection field as INotifyCollectionChanged is enough, since the event is all I need from it. That does rest on Values implementing that interface, which is probably so given the event signature, and the compiler will confirm it.

OnBindingContextChanged detaches first, before it looks at the new context. A null context therefore leaves the view listening to nothing, and a context of the wrong type still throws as the comment there says, but with the old handlers already gone. AddCollectionChangedEvent detaches the previous collection itself, which covers both a replaced collection and a repeated announcement of the same one. A model whose Values becomes null also ends with no collection subscription, where the early return today leaves the old one in place.

For the choice, I considered applying each change directly to the picker's items, inserting and removing single texts. That avoids the brief moment without a selection, but it needs a separate path per action, and the selected index would still have to be corrected because it counts positions rather than entries. It would also lose something the refill gives: all texts are read again, so an entry whose Text has changed in the meantime shows up correctly after the next change. I keep the refill and only work out where the choice belongs afterwards.

Looking the chosen text up again after the refill is the other obvious route, and it is weaker. Two entries may carry the same text, and a search would land on the first of them. The event arguments already say which positions went and which came, so arithmetic on those is exact. GetIndexAfterChange treats any change as a removal followed by an insertion: a choice behind the removed range moves down by its size, and a choice at or after the insertion point moves up by the number of new entries.

A choice inside the removed range is the special case. For a move the entry still exists, so it lands at the new start plus its offset. For a remove or a replace it is gone, and the result is -1. I deliberately do not keep the choice on a replacement at the same position, since that is a different entry and quietly choosing it for the user would be a guess. Replacing Red while Green is chosen goes from 1 to 0 and back to 1, so the choice holds.

A reset carries no positions, so it clears the choice as it does now. The event arguments can also be built without a starting index, which then reads -1; I return -1 there too rather than compute from a meaningless position. When Values is replaced as a whole, the refill runs without any restoring, because a new list is a new set of choices and old positions mean nothing in it.

One effect should be known: during a refill the index still passes through -1 before it returns to its place. If the picker's selection is bound to the model, which is likely but has to be checked, the model probably sees that intermediate value and then the new index. Today it would see only the -1, so the end state improves. The selection has to be written after the refill, since an index is only meaningful once the items exist, and I write it only when it is not negative. The view is named by type in an attribute on PickerField, so it is probably created through its parameterless constructor, and that stays usable as it is.

Tests should pin down the index for an insertion before, at and after the choice, a removal before it and of it, a replacement of it and of a neighbour, and moves in both directions: with Blue moved to the front, Green should go from 1 to 2. A list with two equal texts is worth a case of its own. For the subscriptions, changing an old collection after Values is replaced should leave the picker and its choice alone, announcing the same collection twice should shift the choice once, and changing the old model after the context becomes null should not throw.

@@ -4,7 +4,9 @@
  * to the current Values collection's CollectionChanged, then fills the picker. If Values is
  * replaced, the view subscribes to the new collection and refills. Any add, remove or reset inside
  * the collection also refills. Every refill clears the picker and re-adds all texts in collection
- * order.
+ * order. After a change inside the collection the selection follows the chosen entry to its new
+ * position; it is lost only when that entry is gone. The view listens to one model and one
+ * collection at a time and lets go of the previous ones.
  */
 using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,10 @@
     public class PickerFieldView : FieldViewBase
     {
         private readonly Picker _picker;
+
+        // What the view is subscribed to right now; null when there is nothing to listen to.
+        private PickerField _observedField;
+        private INotifyCollectionChanged _observedValues;
 
         public PickerFieldView()
         {
@@ -43,11 +49,14 @@
 
         protected override void OnBindingContextChanged()
         {
-            // A null context skips subscribing. A non-null context that is not a PickerField makes
-            // ViewModel throw InvalidOperationException here.
+            RemoveModelEvents();
+
+            // A null context leaves the view subscribed to nothing. A non-null context that is not
+            // a PickerField makes ViewModel throw InvalidOperationException here.
             if (BindingContext != null)
             {
-                ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+                _observedField = ViewModel;
+                _observedField.PropertyChanged += ViewModel_PropertyChanged;
                 AddCollectionChangedEvent();
                 UpdatePickerItems();
             }
@@ -66,17 +75,42 @@
 
         private void Values_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            var selectedIndex = GetIndexAfterChange(_picker.SelectedIndex, e);
             UpdatePickerItems();
+            if (selectedIndex >= 0)
+            {
+                _picker.SelectedIndex = selectedIndex;
+            }
         }
 
         private void AddCollectionChangedEvent()
         {
-            if (ViewModel.Values == null)
+            RemoveCollectionChangedEvent();
+
+            _observedValues = ViewModel.Values;
+            if (_observedValues != null)
             {
-                return;
+                _observedValues.CollectionChanged += Values_CollectionChanged;
             }
+        }
 
-            ViewModel.Values.CollectionChanged += Values_CollectionChanged;
+        private void RemoveCollectionChangedEvent()
+        {
+            if (_observedValues != null)
+            {
+                _observedValues.CollectionChanged -= Values_CollectionChanged;
+                _observedValues = null;
+            }
+        }
+
+        private void RemoveModelEvents()
+        {
+            RemoveCollectionChangedEvent();
+            if (_observedField != null)
+            {
+                _observedField.PropertyChanged -= ViewModel_PropertyChanged;
+                _observedField = null;
+            }
         }
 
         private void UpdatePickerItems()
@@ -84,7 +118,8 @@
             var pf = ViewModel;
 
             // Clearing first keeps a refill from duplicating entries. When Values is null the
-            // picker is simply left empty.
+            // picker is simply left empty. Clearing also drops the selection, so a caller that
+            // wants to keep it has to set it again afterwards.
             _picker.Items.Clear();
             if (pf.Values != null)
             {
@@ -93,6 +128,33 @@
                     _picker.Items.Add(pi);
                 }
             }
+        }
+
+        // Returns where the entry at selectedIndex sits after the change, or -1 when it is gone or
+        // the change does not tell its position. A change counts as a removal, then an insertion.
+        private static int GetIndexAfterChange(int selectedIndex, NotifyCollectionChangedEventArgs e)
+        {
+            var removed = e.OldItems?.Count ?? 0;
+            var added = e.NewItems?.Count ?? 0;
+            if (selectedIndex < 0 || e.Action == NotifyCollectionChangedAction.Reset ||
+                (removed > 0 && e.OldStartingIndex < 0) || (added > 0 && e.NewStartingIndex < 0))
+            {
+                return -1;
+            }
+
+            var offset = selectedIndex - e.OldStartingIndex;
+            if (offset >= 0 && offset < removed)
+            {
+                // The chosen entry itself was taken out; only a move puts it back.
+                return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + offset : -1;
+            }
+
+            if (offset >= removed)
+            {
+                selectedIndex -= removed;
+            }
+
+            return selectedIndex >= e.NewStartingIndex ? selectedIndex + added : selectedIndex;
         }
 
         /// <summary>
